The export's country filter, which comes from the grid state kept in the session, is only touched on the side by the overlapping-requests test. That test checks just the start of the second response's first data row. So nothing confirms that a filtered export leaves the other countries' rows out. Nothing covers a filter that matches no row, and nothing checks what an export selects when no filter is saved. The filter behaviour should have its own cases that pin the complete output, so that a regression in filtering is caught directly.

The tests drive the CSV download through ExportSite and check the headers, the title line and the exact text of each row. The only place the session grid state appears is the overlapping-requests test. There the XML for a country filter is written out inline as one long literal and stored under "INT_POSTVENTADETALLEWWGridState" in site.Session. The second response is then checked with Assert.StartsWith("AR;G;1;1;FA;AR1;", second.Lines[1]).

That assertion is weak for what it claims. It proves the first data line belongs to the AR row, but not that it is the only data line. If the filter stopped excluding the CL row and that row happened to sort after the AR row, the test would still pass. It also only checks the first six fields of the AR line, although the first test shows the default values of every other field for a row set up the same way.

There is also a hint in that same test about the default behaviour. Both a CL row and an AR row exist. The first request is sent before any filter is saved, and it expects only the CL row. So with no grid state in the session, the export probably selects CL by default. That is a real behaviour of the export, but it is only exercised as a side effect of a concurrency test. No case names it.

I want to keep this within the test file and build on what the file already uses: site.Row with "tbCountry" and "INT_Numero", site.Session with the grid-state key, site.Get, and response.Lines and response.Headers. I do not know the grid-state format beyond the single filter value already written in the file. So I reuse exactly that XML and vary only the value inside <Value>. To avoid copying the literal three more times, I add a small private static helper that takes a country code and returns the same XML string. The overlapping-requests test then uses it with "AR", which produces character for character the string it stores today.

First, I sharpen the existing test. The StartsWith check becomes a full Assert.Equal on second.Lines: the title line followed by exactly "AR;G;1;1;FA;AR1;R;;;;;;;1;;;0.00;0.00;0.00;0.00;;;;;;;;". That tail comes from the CL default row the same test already expects, "CL;G;1;1;FA;CL1;R;;;;;;;1;;;0.00;0.00;0.00;0.00;;;;;;;;", with the country and number swapped. The existing prefix check already confirms "G;1;1;FA" for the AR row, so the rest should match the defaults. This is strictly stronger than before. Every case that passed the new check would have passed the old one.

Second, a dedicated filter case. There are three rows, CL1, AR1 (tbCountry "AR") and UY1 (tbCountry "UY"), and the AR filter is saved before the only request. The expected lines are exactly the titles plus the AR line. Under the present code this case does not exist. With it, a filter that let CL1 or UY1 through would make Lines three or four entries long and fail. Because only one row survives, the unknown row order of the export does not matter. The first test's comment says lines do not follow insertion order, so I avoid any case where two data rows have to appear in a specific order.

Third, a filter that matches nothing. With a single CL row and the filter set to "PE", the export should still be a proper download. Content-Type is "text/csv", Content-Disposition is the same attachment header the first test checks, and Lines equals just the AllTitles entry. This pins that an empty selection does not drop the title line. It also pins that it is not treated like the error path in the last test, which answers without Content-Disposition and without "Pais".

Fourth, the default country and the move from no filter to a saved one on the same site. A CL row and an AR row are created, and one export runs with nothing saved. Then the AR filter goes into the session and a second export runs. The first response should be the titles plus the CL line, the second the titles plus the AR line. Unlike the overlapping-requests test, these two requests run one after the other. So this case separates the default-selection behaviour from the question of requests staying apart. If the concurrency test ever fails, it will be clearer whether filtering or isolation broke.

For example, take site.Row("INT_Numero", "CL1") and site.Row("tbCountry", "AR", "INT_Numero", "AR1"). With no session filter, Lines is expected to be { AllTitles, "CL;G;1;1;FA;CL1;R;;;;;;;1;;;0.00;0.00;0.00;0.00;;;;;;;;" }. After storing the helper's XML for "AR", it is { AllTitles, "AR;G;1;1;FA;AR1;R;;;;;;;1;;;0.00;0.00;0.00;0.00;;;;;;;;" }. Today the only comparable check would accept any Lines whose second entry starts with "AR;G;1;1;FA;AR1;".

The header comment at the top lists what the file checks. I add the country filter taken from the session to that list, so the description stays true. The comment in the overlapping-requests test stays accurate: the filter still reaches only the second request, and that request still selects AR. The new cases need no import, since they use only xUnit asserts and members already used in the file. No existing check is loosened or removed, and the AllTitles constant and the public test names stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives the CSV export end to end. It checks the download headers, the title line and the
- * formatting of each row, that two overlapping requests stay apart, the ajax variant, and the
- * reply when the output file cannot be created. AllTitles is the default column order when nothing
- * is saved.
+ * formatting of each row, that two overlapping requests stay apart, the country filter taken from
+ * the grid state in the session, the ajax variant, and the reply when the output file cannot be
+ * created. AllTitles is the default column order when nothing is saved.
  */
 using System;
 using System.IO;
@@ -13,6 +13,12 @@
    public class DownloadTests
    {
       const string AllTitles = "Pais;Sistema;HDL;Agente;Tipo Documento;Número;RUT;CCS Nombre;CCS Empresa;Nombres;Tratamiento;Apellidos;Nombre Empresa;Línea;Codigo;Descripción;Cantidad;Precio;Descuento;Total;Tipo Repuesto;Servicio;Asesor;Mecánico;Fecha Creación;Fecha Cierre;Fecha Carga;Hora Carga";
+
+      // Grid state that selects a single country, as the grid saves it in the session.
+      static string CountryFilter( string country )
+      {
+         return "<WWPGridState><FilterValues><FilterValue><Name>TFTBCOUNTRY_SEL</Name><Value>" + country + "</Value></FilterValue></FilterValues></WWPGridState>";
+      }
 
       [Fact]
       public void DownloadsTitlesAndOneFormattedLinePerRow( )
@@ -51,13 +57,66 @@
             // afterwards reaches only the second request, which selects AR, while the first
             // expects only the CL row.
             Func<ExportSite.Response> first = site.Send();
-            site.Session["INT_POSTVENTADETALLEWWGridState"] = "<WWPGridState><FilterValues><FilterValue><Name>TFTBCOUNTRY_SEL</Name><Value>AR</Value></FilterValue></FilterValues></WWPGridState>";
+            site.Session["INT_POSTVENTADETALLEWWGridState"] = CountryFilter("AR");
             ExportSite.Response second = site.Get();
 
-            Assert.StartsWith("AR;G;1;1;FA;AR1;", second.Lines[1]);
+            Assert.Equal(new[] { AllTitles, "AR;G;1;1;FA;AR1;R;;;;;;;1;;;0.00;0.00;0.00;0.00;;;;;;;;" }, second.Lines);
             Assert.Equal(new[] { AllTitles, "CL;G;1;1;FA;CL1;R;;;;;;;1;;;0.00;0.00;0.00;0.00;;;;;;;;" }, first().Lines);
             // No .csv file may remain in the app folder once both responses are sent.
             Assert.Empty(Directory.GetFiles(site.Folder, "*.csv"));
+         }
+      }
+
+      [Fact]
+      public void ACountryFilterInTheSessionKeepsOnlyThatCountrysRows( )
+      {
+         using ( ExportSite site = new ExportSite() )
+         {
+            site.Row("INT_Numero", "CL1");
+            site.Row("tbCountry", "AR", "INT_Numero", "AR1");
+            site.Row("tbCountry", "UY", "INT_Numero", "UY1");
+            site.Session["INT_POSTVENTADETALLEWWGridState"] = CountryFilter("AR");
+
+            ExportSite.Response response = site.Get();
+
+            // Only the AR row follows the title line; the CL and UY rows are left out entirely.
+            Assert.Equal(new[] { AllTitles, "AR;G;1;1;FA;AR1;R;;;;;;;1;;;0.00;0.00;0.00;0.00;;;;;;;;" }, response.Lines);
+         }
+      }
+
+      [Fact]
+      public void AFilterThatMatchesNoRowStillDownloadsTheTitleLine( )
+      {
+         using ( ExportSite site = new ExportSite() )
+         {
+            site.Row("INT_Numero", "CL1");
+            site.Session["INT_POSTVENTADETALLEWWGridState"] = CountryFilter("PE");
+
+            ExportSite.Response response = site.Get();
+
+            // An empty selection is still a normal download, not the error reply.
+            Assert.Equal("text/csv", response.Headers["Content-Type"]);
+            Assert.Equal("attachment;filename=INT_POSTVENTADETALLEWWExportCSV.csv", response.Headers["Content-Disposition"]);
+            Assert.Equal(new[] { AllTitles }, response.Lines);
+         }
+      }
+
+      [Fact]
+      public void WithoutASavedFilterOnlyCLRowsAreExportedUntilAFilterIsSaved( )
+      {
+         using ( ExportSite site = new ExportSite() )
+         {
+            site.Row("INT_Numero", "CL1");
+            site.Row("tbCountry", "AR", "INT_Numero", "AR1");
+
+            // The requests run one after the other: the first sees no grid state and selects CL,
+            // the second sees the AR filter saved in between.
+            ExportSite.Response before = site.Get();
+            site.Session["INT_POSTVENTADETALLEWWGridState"] = CountryFilter("AR");
+            ExportSite.Response after = site.Get();
+
+            Assert.Equal(new[] { AllTitles, "CL;G;1;1;FA;CL1;R;;;;;;;1;;;0.00;0.00;0.00;0.00;;;;;;;;" }, before.Lines);
+            Assert.Equal(new[] { AllTitles, "AR;G;1;1;FA;AR1;R;;;;;;;1;;;0.00;0.00;0.00;0.00;;;;;;;;" }, after.Lines);
          }
       }
 
